One bad library image can cost the application the images behind it. The background loading gives up at the first exception that reaches it, publishes only what came before, and discards the exception, so nobody learns which image was at fault. A second image with the same file name has the same effect, and a resource that turns out not to be an image vanishes silently. Loading should carry on past such images. The host should be able to find out, both while loading runs and afterwards, which images were left out and why. Images sharing a file name should all be listed, with lookup giving the first.

The worker wraps its whole loop in a single try, and the comment above it says what that means: any exception ends the loop, and the finally block publishes what was loaded so far. Releasing waiting callers is right, and I keep that. What is wrong is the scope. One try around every image turns a fault in one of them into the loss of all those that come later.

The catch block itself is empty apart from a comment. The exception object is not even named, so its type, message and origin are gone by the time the results are published. A reader then sees a shorter collection that looks like any complete one, because publication sets the same fields in either case.

There is a second, quieter gap. When the call that builds an image yields null, because the root of the resource is not an ImageSource, the loop skips it without a progress event or any other sign. The only trace is that the reported indexes jump, and a host would have to know to look for that.

The third cause is the name table. The image goes into the list first and into the table second, and Add throws on a key that is already present. The table compares keys without regard to case, so two descriptors whose file names differ only in case are enough. Nothing is broken in either picture, yet loading stops there.

The obvious small remedy is to move the try inside the loop, around the Invoke call on the worker. I decide against relying on that. This Invoke overload takes a plain Delegate, and an exception thrown inside such a callback goes through the dispatcher's own unhandled-exception handling on the dispatcher thread; it is not dependably handed back to the thread that called Invoke. A catch on the worker could therefore miss exactly the parse errors I care about most. Catching has to happen in the callback itself, on the dispatcher thread.

So I put a thin method, prepareImage, between the worker and initializeImage. It calls initializeImage inside a try, and if it ends up without an image it builds one failure record, stores it and raises an event. Both the exception case and the null case pass through the same branch, which is what makes them equally visible. The record carries the exception when there is one and null when the resource was read but is not an image, and that difference tells a host which of the two happened.

The failures go into a list that the worker creates and passes through Invoke. It is written on the dispatcher thread and wrapped on the worker thread, which would be a worry if the two overlapped. They do not: Invoke is synchronous, as the comment beside the progress call already notes, so the worker is parked while prepareImage appends. Publishing the list under the existing lock, ahead of mImages, keeps the rule that mImages is assigned last because readers treat it as the done flag.

I want both an event and a property. The event serves a host that shows progress while loading runs; the property serves code that starts asking later and has missed the events. The property waits for publication just as Images does, so it never returns null or a half-filled list. The price is that it must not be read from inside a handler that the worker is itself waiting for, since publication cannot happen until that handler returns. I say so in its comment, and I give the event arguments everything a handler needs, so there is no reason to try.

Take three descriptors, arrow, broken and circle, where the second makes initializeImage throw. Under the present lines, if that exception reaches the worker, the loop ends at index 1, Images holds arrow alone, and circle is never attempted. Under the new lines prepareImage catches it, the failure event reports broken with index 1 and count 3, and the loop goes on. Images then holds arrow and circle, progress is reported for indexes 0 and 2, and the failure list has one entry with the exception in it.

Now take Arrow, Box, arrow and Circle, all readable. Today the third one is added to the list, the table rejects it, and the loop ends with three images, no progress event for index 2 and no Circle. With the key check in front of Add, all four are listed, progress runs from 0 to 3, and the name arrow leads to the first of the pair. I do not record the repeat as a failure. The picture is usable, today's collection already includes it, and the same drawing under two names or categories may well be deliberate.

I keep sending no progress event for a skipped image. The progress arguments carry the image, and an existing handler, of which the program has at least one, may use it without a null check. The failure event carries its own index and count, so a display that wants to advance past a skipped image can do so by subscribing to it.

The outer catch stays, with a comment that no longer blames a failing image. Something outside the preparation of a single image may still throw on the worker, and in that case publishing the partial result is still the right thing, because callers waiting for the images must be released. An exception from code that handles the initializing event is a different matter. If initializeImage raises that event, as I expect from its role, such an exception now counts against the image being prepared, which is left out and reported with the handler's exception. I accept that, since an image whose customising broke off halfway is not one to hand out.

For existing callers the visible effect is more images, not different ones. The ribbon code takes Images[0]; when the first descriptor is the bad one, that index can now be filled by the next good image where the collection would otherwise have been empty. Lookup by file name can still come back without a result for an image that failed, so its callers need the same handling of a missing image as before. The new event and property are additions that nobody has to use.

Tests should pin the loop with a throwing image in the first, middle and last position, checking the published images, the failure entries with their index and count, and that the finished event still arrives. One case needs a resource whose root is not an image and should expect a null exception in the record. Another needs two file names that differ only in case, expecting both images listed, the first returned by name and no failure. Finally, a run where everything loads should give an empty failure list, not null. The descriptors are static data, so such tests probably need some way to supply their own, and that still has to be checked.

@@ -23,6 +23,39 @@
 
 namespace Ralbevio.LannoRex.Dna.Diagram
 {
+    /// <summary>
+    /// Describes one library image that could not be prepared and was left out of the library.
+    /// </summary>
+    public class ImageInitializationFailedEventArgs : EventArgs
+    {
+        internal ImageInitializationFailedEventArgs(string fileName, string name, Exception error, int index, int count)
+        {
+            FileName = fileName;
+            Name = name;
+            Error = error;
+            Index = index;
+            Count = count;
+        }
+
+        // the library file name, without path or extension
+        public string FileName { get; private set; }
+
+        // the display name the image would have had
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped this image, or null when its resource was read but is not an
+        /// image.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        // zero-based position among all the library's image descriptors
+        public int Index { get; private set; }
+
+        // number of image descriptors in the library, whether they loaded or not
+        public int Count { get; private set; }
+    }
+
     // exposes the library images and methods for finding items by file name
     public static partial class ImageLibrary
     {
@@ -35,8 +68,24 @@
         /// </summary>
         private static ReadOnlyCollection<ImageSource> mImages;
         private static Dictionary<string, ImageSource> mImageNameTable;
+        // Published together with the images; empty when every image could be prepared.
+        private static ReadOnlyCollection<ImageInitializationFailedEventArgs> mImageFailures;
 
         // read-only properties
+        /// <summary>
+        /// The images that were left out, in library order. Waits for loading to finish just as
+        /// Images does, so do not read it from a handler that runs while an image is being loaded;
+        /// use the arguments of ImageInitializationFailed there.
+        /// </summary>
+        public static ReadOnlyCollection<ImageInitializationFailedEventArgs> ImageFailures
+        {
+            get
+            {
+                ensureImages();
+                return mImageFailures;
+            }
+        }
+
         public static ReadOnlyCollection<ImageSource> Images
         {
             get
@@ -138,8 +187,13 @@
             // Case-insensitive keys so FindImageByFileName ignores letter case.
             Dictionary<string, ImageSource> map = new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
 
-            // Any exception ends the loop, but the finally block still publishes what was loaded
-            // so far, so waiting callers are released.
+            // Filled by prepareImage on the dispatcher thread while this thread waits in Invoke, so
+            // the two never touch it at the same time.
+            List<ImageInitializationFailedEventArgs> failures = new List<ImageInitializationFailedEventArgs>();
+
+            // An image that cannot be prepared is skipped by the loop. Any exception that still
+            // reaches this thread ends the loop, but the finally block publishes what was loaded so
+            // far, so waiting callers are released.
             try
             {
                 // index is used to walk the list, and report progress
@@ -156,15 +210,19 @@
                     // get an image from the info package
                     // this implementation doesn't rely on the UIElement implementation or consumer to deal with
                     // threads. Especially in a lengthy process like this one, that is too big a burden on the programmer.
-                    ImageSource img = mDispatcher.Invoke((Func<LibraryImageInfo, ImageSource>)initializeImage, mImageInfos[i]) as ImageSource;
-                    // A resource whose root is not an ImageSource yields null and is skipped with
-                    // no progress event, so reported indexes can jump.
+                    ImageSource img = mDispatcher.Invoke((Func<LibraryImageInfo, int, List<ImageInitializationFailedEventArgs>, ImageSource>)prepareImage, mImageInfos[i], i, failures) as ImageSource;
+                    // Null means the image could not be prepared. prepareImage has already recorded
+                    // and reported that; there is no progress event for it, so reported indexes can
+                    // jump.
                     if (img != null)
                     {
                         imgs.Add(img);
-                        // Add throws on a second image with the same file name, which ends loading
-                        // at that point.
-                        map.Add(mImageInfos[i].FileName, img);
+                        // A second image with the same file name is still listed, but the name
+                        // keeps leading to the first one.
+                        if (!map.ContainsKey(mImageInfos[i].FileName))
+                        {
+                            map.Add(mImageInfos[i].FileName, img);
+                        }
                         // Invoke is synchronous, so progress handlers run on the dispatcher thread
                         // before the next image starts; the index is zero-based and the total is
                         // the full descriptor count.
@@ -174,7 +232,8 @@
             }
             catch (Exception)
             {
-                // loading stops at the failing image; what was loaded so far is published below
+                // not the fault of a single image, those are handled in prepareImage;
+                // loading stops here and what was loaded so far is published below
             }
             // finally so we don't rethrow while in a dodgy monitor state
             finally
@@ -185,6 +244,7 @@
                 {
                     // assign the name table first, then set the mImages field, now that we are done.
                     mImageNameTable = map;
+                    mImageFailures = new ReadOnlyCollection<ImageInitializationFailedEventArgs>(failures);
                     // mImages is assigned last because readers treat it as the done flag; the
                     // finished event is queued afterwards with BeginInvoke so handlers already see
                     // the published data.
@@ -229,6 +289,40 @@
 
             // nothing to return...
             return null;
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread through Invoke and confines a failure to the image that
+        /// caused it. Returns null, after recording and reporting the failure, when there is no
+        /// usable image.
+        /// </summary>
+        private static ImageSource prepareImage(LibraryImageInfo info, int index, List<ImageInitializationFailedEventArgs> failures)
+        {
+            ImageSource image = null;
+            Exception error = null;
+
+            // Caught here and not in the worker, because an exception that leaves a method called
+            // through Invoke goes to the dispatcher's unhandled exception handling.
+            try
+            {
+                image = initializeImage(info);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (image == null)
+            {
+                // error stays null when the resource was read but its root is not an ImageSource
+                ImageInitializationFailedEventArgs failure = new ImageInitializationFailedEventArgs(info.FileName, info.Name, error, index, mImageInfos.Length);
+
+                // record first, so the failure is kept whatever the handlers do
+                failures.Add(failure);
+                OnImageInitializationFailed(failure);
+            }
+
+            return image;
         }
 
         // This is how we invoke the task to finish the loading on demand.
@@ -426,6 +520,18 @@
 
         public static event EventHandler<ImageInitializationProgressEventArgs> ImageInitializationProgress;
 
+        /// <summary>
+        /// Raised on the dispatcher thread for each image that is left out, in place of the
+        /// progress event; loading goes on with the next image afterwards.
+        /// </summary>
+        static void OnImageInitializationFailed(ImageInitializationFailedEventArgs e)
+        {
+            EventHandler<ImageInitializationFailedEventArgs> h = ImageInitializationFailed;
+            if (h != null) h(null, e);
+        }
+
+        public static event EventHandler<ImageInitializationFailedEventArgs> ImageInitializationFailed;
+
 
         #endregion
     }
